Character spacing is counted on the wrong string when text is measured. A piece split off from a text range is widened by the font's per-character extra for every character of the whole range, not only for its own. A range that is measured through its split text, because its own text is empty, gets no extra at all. Spaced text is therefore measured too wide or too narrow, and layout relies on those widths. The extra width should match the characters actually measured. Text without character spacing, heights, and empty break ranges must measure as they do today.

The method measures a piece of text in two steps. It asks nvg for the size of a string, and if the font metrics' vuc() value is nonzero it adds that value once per character to the width. The first step uses the right string in every branch. The second step does not: it goes back to the Text property of a TextRange and takes its Length, whatever string was handed to nvg a line earlier. The two steps agree only when the measured string happens to be the full Text.

The TextPiece branch is the worse case. The string measured there is the piece's own wvg(), but the extra width is the Length of the Text on the range from wvi(), times vuc(). Take a range of 20 characters, a piece holding 4 of them, a vuc() of 0.5 and a size from nvg that is 24 wide. Today the result is 24 plus 20 times 0.5, which is 34. The piece has only 4 characters to space out, so the right answer is 26.

The error also grows with the number of pieces. If that range is cut into five pieces of 4 characters, each 24 wide before spacing, the five widths add up to 170 today, because each piece carries the spacing of the whole range. Counted per piece they add up to 130, which is the 120 of plain width plus 20 characters at 0.5. Pieces that together cover a range should carry its spacing once between them, and that is the property I want back.

The TextRange branch fails the other way. When Text is empty, the string to measure comes from TextToSplit, yet the extra width is still multiplied by the Length of the empty Text, so it is zero. With 6 characters in TextToSplit, a vuc() of 0.5 and a measured width of 36, the present result is 36 and the right one is 39. The existing comment even says that such a range gets no extra width, so it describes the gap accurately, and it has to change together with the behaviour.

Both faults share a cause: the count is derived separately from the measured string. Swapping Text.Length for another property in each branch would repair the numbers but leave two independent sources that can drift apart again. I prefer to take the count from the very string that goes to nvg. For the piece that means reading wvg() once into the existing text variable, then both measuring and counting it. For the range the text variable already holds the right string, whichever property it came from.

There is one trap in the range branch. An empty string on a range flagged IsAddForBreak is replaced by the ColumnCollection.b result just before measuring. If I counted after that replacement, such a range would suddenly gain spacing for a string that is not its content. Today it gains none, since its Text is empty, and that is sensible. So the count has to be taken before the replacement and kept in a local, spacedLength, until the size is known. An empty break range then has a count of zero and keeps its present width, whatever string is put in.

Null needs a little care as well. The break check uses string.IsNullOrEmpty, which suggests that the fallback string may be null. The present code never asks the measured string for its Length when widening, so calling text.Length directly could introduce an exception where there is none now. A small helper, CountSpacedCharacters, returns zero for null or empty and the Length otherwise. What nvg does with a null string is its own matter and stays as it is, because the string still reaches it unchanged.

The widening itself is written out twice, with the same comparison and the same SizeF construction. Since both copies have to change, I move it into a second helper, AddCharacterWidth, which takes the size, the count and the metrics. It returns the size untouched when vuc() is zero and otherwise builds a new SizeF with the same height. The arithmetic is the same as now, count times vuc() added to the width; only the origin of the count differs. Both helpers are private and static, so nothing outside the class has to know about them.

A negative vuc() deserves a thought, because the test is for nonzero rather than for positive, so condensed text probably takes this path too. Today a 4-character piece that is 18 wide, from a 20-character range at -1, comes out at -2, a width no line breaking can make sense of. With the count taken from the piece it is 14. I do not add a clamp at zero: the correct count removes the unreasonable case, and a clamp would be a separate rule that nobody has asked for.

The count stays a plain string Length, as it is now. I considered counting by text element, so that combined characters are spaced once, but that would alter widths for ordinary ranges whose Text is already measured and counted consistently. It is a different question from counting the wrong string. For a range with nonempty Text the result should be what it is today, provided wgj(), which runs after the string is chosen, does not alter Text; that is probably so, and if it did, counting the measured string would still be the consistent choice.

ListParagraphLayouter derives from this class, and other code creates DocumentLayouter2 instances directly. No signature or constructor they use is touched. What they can notice is the corrected width of spaced pieces and of ranges measured through TextToSplit. Line breaks in documents with character spacing may move as a result, which is the intended effect. It still has to be checked that no caller subtracts the surplus spacing on its own to compensate.

A test should pin down a few things with a nonzero vuc(): a piece is widened by its own length only, pieces that cover a range add up to the range's spacing, and a range with empty Text is widened by the length of TextToSplit. Beside those, it should hold an empty break range, a fully measured Text and any text with a vuc() of zero at their present sizes, heights included. The comments that describe the old counting need to say what is now true, including the summary at the head of the file.

@@ -1,7 +1,8 @@
 /*
  * Measures the size of the element that layout.csr() returns. A TextRange or TextPiece is measured
  * as text through this.csn().nvg, and when its font metrics' vuc() value is nonzero, that value is
- * added once per character. Any other element is cast to ParagraphBase and IMeasurableShape and
+ * added once per character of the measured string. A string that only replaces the empty text of a
+ * break range adds nothing. Any other element is cast to ParagraphBase and IMeasurableShape and
  * measures itself with csn(). Before measuring, wgj() is called on the owning paragraph, except
  * for ranges that belong to a field.
  */
@@ -24,6 +25,7 @@
     {
         SizeF sizeF = new SizeF();
         string text = string.Empty;
+        int spacedLength = 0;
         TextRange textRange = null;
         FontMetrics fontMetrics = null;
         TextRange textRange2 = null;
@@ -36,7 +38,8 @@
         paragraph = null;
         if (layout.csr() is TextRange)
         {
-            // A range with empty Text falls back to TextToSplit for the string that is measured.
+            // A range with empty Text falls back to TextToSplit, both for the string that is
+            // measured and for the number of characters that get extra width.
             if ((layout.csr() as TextRange).Text.Length > 0)
             {
                 text = (layout.csr() as TextRange).Text;
@@ -64,6 +67,9 @@
                 }
                 paragraph.wgj();
             }
+            // The characters are counted before the replacement below, so that an empty break range
+            // gets no extra width for a string that is not its own content.
+            spacedLength = CountSpacedCharacters(text);
             // An empty string on a range flagged IsAddForBreak is replaced by the
             // ColumnCollection.b result before measuring.
             if (string.IsNullOrEmpty(text) && textRange.IsAddForBreak)
@@ -72,13 +78,9 @@
             }
             fontMetrics = (((CharacterStyle2)textRange.CharacterFormat).__n5feceb66ffc86f38d952786c() as FontMetrics);
             sizeF = this.csn().nvg(textRange, text);
-            // A nonzero vuc() widens the result by vuc() times Text.Length, so 10 characters at
-            // 0.5 add 5; the count comes from Text, so a range measured through TextToSplit gets
-            // no extra width.
-            if (fontMetrics.vuc() != 0f)
-            {
-                sizeF = new SizeF(sizeF.Width + ((layout.csr() as TextRange).Text.Length * fontMetrics.vuc()), sizeF.Height);
-            }
+            // The count comes from the string chosen above, so a range measured through TextToSplit
+            // is widened by the length of TextToSplit.
+            sizeF = AddCharacterWidth(sizeF, spacedLength, fontMetrics);
             return sizeF;
         }
         if (layout.csr() is TextPiece)
@@ -102,12 +104,12 @@
             }
             fontMetrics2 = (((CharacterStyle2)textRange2.CharacterFormat).__n5feceb66ffc86f38d952786c() as FontMetrics);
             // A piece measures its own wvg() string with the formatting of the TextRange from
-            // wvi(), but the extra width counts every character of that range's Text.
-            sizeF = this.csn().nvg(textRange2, (layout.csr() as TextPiece).wvg());
-            if (fontMetrics2.vuc() != 0f)
-            {
-                sizeF = new SizeF(sizeF.Width + ((((layout.csr() as TextPiece).wvi() as TextRange).Text.Length) * fontMetrics2.vuc()), sizeF.Height);
-            }
+            // wvi(). The extra width counts that same string, so the rest of the range's Text adds
+            // nothing to the piece.
+            text = (layout.csr() as TextPiece).wvg();
+            spacedLength = CountSpacedCharacters(text);
+            sizeF = this.csn().nvg(textRange2, text);
+            sizeF = AddCharacterWidth(sizeF, spacedLength, fontMetrics2);
             return sizeF;
         }
         // Elements that are neither kind of text must be both ParagraphBase and IMeasurableShape;
@@ -117,4 +119,30 @@
         sizeF = (layout.csr() as IMeasurableShape).MeasureShape(this.csn());
         return sizeF;
     }
+
+    /// <summary>
+    /// Returns how many characters of a measured string get extra width; a null or empty string
+    /// has none.
+    /// </summary>
+    private static int CountSpacedCharacters(string measuredText)
+    {
+        if (string.IsNullOrEmpty(measuredText))
+        {
+            return 0;
+        }
+        return measuredText.Length;
+    }
+
+    /// <summary>
+    /// Widens size by vuc() for each of the counted characters, so 10 characters at 0.5 add 5. The
+    /// height is kept, and a vuc() of zero leaves the size as it is.
+    /// </summary>
+    private static SizeF AddCharacterWidth(SizeF size, int characterCount, FontMetrics metrics)
+    {
+        if (metrics.vuc() == 0f)
+        {
+            return size;
+        }
+        return new SizeF(size.Width + (characterCount * metrics.vuc()), size.Height);
+    }
 }
